Reading a CATemplateView ignores the serializer options the caller supplies, while writing one applies them. With a naming policy or an enum-as-string converter configured, the converter can therefore produce JSON it cannot read back, or silently lose members whose names follow the policy.

Reading should honour the same options as writing: the authority type should be recognised under its configured name and form, and the concrete template view should be read with the caller's settings. Payloads that use the exact name "authorityType" with a number must still select the same view. Failures must keep surfacing as the existing wrapped exception.

The two halves of this converter disagree about the options. Write hands the caller's options to SerializeToDocument together with the runtime type, so naming policies and registered converters shape the output. Read receives the same options and never uses them: it looks up the literal "authorityType", calls GetInt32 on the value, and deserializes the concrete view with default settings. Anything the options changed on the way out is unknown on the way in.

Take options holding a JsonStringEnumConverter and the payload {"authorityType":"ADCS"}. Today GetInt32 throws because the element is a string, and the caller gets "Failed to deserialize CATemplateView". If the type is instead read through the options whenever the value is not a number, the string becomes CAType.ADCS and the AdcsTemplateView branch is taken. The view is then read with the same options, which matters because its own authority type member is probably that same string.

The name has the same problem. Suppose a naming policy turns AuthorityType into authority_type and the view has no fixed name for the member. GetProperty("authorityType") then throws on {"authority_type":"ADCS"}. The lookup has to try the exact name first, since that is what works today, and only then the name the policy gives. Without a policy the second candidate is AuthorityType itself. When the options ask for case-insensitive names, the lookup should follow that too, otherwise the type would be the one member matched more strictly than the rest.

The existing comment says that withholding the options keeps the call from re-entering this converter. I don't think that protection is needed. A JsonConverter of CATemplateView that does not override CanConvert handles exactly that type, and Read asks for the derived ones. Write already depends on this, because it passes the options along with value.GetType() and would recurse otherwise. The comment has to be replaced with the real reason.

One consequence needs care. Write adds "_discriminator", which the views probably do not declare. Default settings skip unknown members, so it is harmless now, but options that disallow unmapped members would reject it as soon as they reach the view. That would break strict callers who can read today, and it would make the converter reject its own output. So Read should remove that one field before handing the object on. Every other property is copied as it stands, so strict options still complain about members that really are unknown.

I considered letting "_discriminator" choose the type when the authority type cannot be read. It looks tempting because Write always emits the field, but it solves only half the problem: the view would still be read with default settings and would still trip over a string enum. It would also give the payload two sources of truth that can contradict each other. Keeping the authority type as the only selector leaves the present rule intact, and the comment beside the WriteString call only needs to say that the field is dropped.

For the copy, I write the properties to a memory stream with a Utf8JsonWriter and deserialize from the resulting bytes. Going through bytes rather than a second JsonDocument means the caller's depth limit governs the inner read, with no separate document options to keep in step. The cost is one extra buffer per view, which seems acceptable for objects of this kind. It needs System.IO, and nothing else new.

Some callers will notice a difference, and it is the one being asked for. A payload whose member names match the default settings but not the configured policy now follows the policy, so such a member may stay unset. A string enum converter that forbids integers will probably reject a numeric authority type inside the view, even though the number still selects the branch. Both follow from the options the caller chose, and both match what writing with those options produces.

Failure handling keeps its shape. If neither candidate name is present, GetProperty still throws its KeyNotFoundException, which is caught and wrapped. A string with no converter able to read it also fails inside the try block, now with a JsonException as the inner exception instead of the one GetInt32 raises. An unlisted number still falls out of the switch and reaches the final throw with no inner exception.

One round trip stays out of reach on purpose. If the options omit default values, Write may leave the authority type out when it holds the enum's default, and Read still rejects such an object. Guessing a type for a payload that names none would also accept plainly incomplete input, so I prefer the error.

Tests should write and read each of the three views under a string enum converter, under a naming policy, and under both, comparing the members as well as the runtime type. A numeric "authorityType" with plain options should still pick the same view. I would also pin a differently cased name with case-insensitive matching on, strict unmapped-member handling against the converter's own output where the platform version offers it, and the wrapped exception for a missing and for an unlisted authority type.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,28 +31,28 @@
             {
                 using var doc = JsonDocument.ParseValue(ref reader);
 
-                // GetProperty throws when "authorityType" is missing; that is caught and rethrown
-                // as the wrapped exception.
-                var authorityTypeElement = doc.RootElement.GetProperty("authorityType");
+                // Throws when the authority type is missing or unreadable; that is caught and
+                // rethrown as the wrapped exception.
+                var authorityType = ReadAuthorityType(doc.RootElement, options);
+                byte[] viewJson = RemoveDiscriminator(doc.RootElement);
 
-                // authorityType must be a JSON number; a string value makes GetInt32 throw. An
-                // unlisted value falls out of the switch and ends in the throw below.
-                switch ((CAType)authorityTypeElement.GetInt32())
+                // An unlisted value falls out of the switch and ends in the throw below.
+                switch (authorityType)
                 {
                     case CAType.Generic_SCEP:
                         {
-                            // The caller's options are not passed on, so the concrete type is read
-                            // with default serializer settings; this also keeps the call from
-                            // re-entering this converter.
-                            return JsonSerializer.Deserialize<GenericSCEPTemplateView>(doc);
+                            // The caller's options apply to the concrete type, as they do in Write.
+                            // This converter handles only CATemplateView itself, so the call does
+                            // not re-enter it.
+                            return JsonSerializer.Deserialize<GenericSCEPTemplateView>(viewJson, options);
                         }
                     case CAType.ADCS:
                         {
-                            return JsonSerializer.Deserialize<AdcsTemplateView>(doc);
+                            return JsonSerializer.Deserialize<AdcsTemplateView>(viewJson, options);
                         }
                     case CAType.EJBCA:
                         {
-                            return JsonSerializer.Deserialize<EjbcaTemplateView>(doc);
+                            return JsonSerializer.Deserialize<EjbcaTemplateView>(viewJson, options);
                         }
                 }
             }
@@ -64,6 +65,56 @@
         }
 
         /// <summary>
+        /// Reads the authority type under the name and in the form the options give it.
+        /// </summary>
+        private static CAType ReadAuthorityType(JsonElement root, JsonSerializerOptions options)
+        {
+            // The exact name "authorityType" is accepted whatever the options say.
+            if (!root.TryGetProperty("authorityType", out var element))
+            {
+                string name = nameof(CATemplateView.AuthorityType);
+                name = options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (options.PropertyNameCaseInsensitive && property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = property.Name;
+                    }
+                }
+
+                element = root.GetProperty(name);
+            }
+
+            return element.ValueKind == JsonValueKind.Number
+                ? (CAType)element.GetInt32()
+                : element.Deserialize<CAType>(options);
+        }
+
+        /// <summary>
+        /// Copies the json without the "_discriminator" field, which options that disallow
+        /// unmapped members would otherwise reject.
+        /// </summary>
+        private static byte[] RemoveDiscriminator(JsonElement root)
+        {
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (!property.NameEquals("_discriminator"))
+                    {
+                        property.WriteTo(writer);
+                    }
+                }
+                writer.WriteEndObject();
+            }
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
         /// Serializes the <see cref="CATemplateView"/> to json.
         /// </summary>
         /// <param name="writer"> The json writer</param>
@@ -72,7 +123,7 @@
         public override void Write(Utf8JsonWriter writer, CATemplateView value, JsonSerializerOptions options)
         {
             // Serialized by runtime type so the derived properties are included, not only the base
-            // class ones.
+            // class ones. Read applies the options to the same types, so both have to stay alike.
             using var doc = JsonSerializer.SerializeToDocument(value, value.GetType(), options);
 
             writer.WriteStartObject();
@@ -91,8 +142,8 @@
                 _ => null
             };
 
-            // Written after the copied properties; Read ignores this field and picks the type from
-            // "authorityType".
+            // Written after the copied properties; Read drops this field and picks the type from
+            // the authority type.
             writer.WriteString("_discriminator", typeName);
 
             writer.WriteEndObject();
